OnConnectivityChanged is meant to tell the UI when Internet access comes or goes, but it fires on every callback from the network list manager, even when the answer is the same as last time. Starting monitoring twice makes it worse: each change then arrives twice, and disposal stops only one of the registrations.

Subscribers should hear once per real change. Every start should still report the current state straight away, a failed start should be repeatable, and monitoring should be able to start again after disposal. When nobody is subscribed, there should simply be no report, not an exception.

ConnectivityChanged ignores the flags it is given, queries IsConnectedToInternet and passes the result on. The flags describe more than Internet access: they tell IPv4 from IPv6, and local network from Internet. A machine that is online over IPv4 and then gains IPv6 access triggers a callback, yet the bool is true before and after. Nothing in the method remembers what was last sent, so handlers get true again and cannot tell it from a real transition.

The second source of repeats is StartMonitoringInternetConnection. Each call finds the connection point and calls Advise, writing over moConnectionPoint and miCookie. After two calls the manager holds this object twice as a sink, but only the second cookie is known. Every change then arrives twice, and Dispose can unregister only the later registration, so the first one keeps calling in.

Take a start while online, followed by callbacks at which the property reads true, false, false and true. Today handlers receive true, true, false, false, true. With the last reported state remembered, they receive true, false, true. With two starts and then one drop of the connection, handlers today see true, true, and then false twice. Afterwards they see true, true, false: one report per start, and one for the drop.

The comparison belongs in this class and not in the handlers. Otherwise every subscriber would have to keep its own copy of the last value, and the double registration would remain anyway. I also considered deriving the answer from newConnectivity, but that would give the start report and the callbacks two definitions of being connected. Querying the property in both cases keeps one definition, and the existing remark on the method stays true.

The remembered value is a nullable bool, because before the first report neither true nor false would be honest. Starting at false would swallow the first report on an offline machine. StartMonitoringInternetConnection clears it before registering, so the report at the end of each start always counts as new. That also covers a callback arriving between Advise and that report: if it already delivered the same state, the start does not deliver it again.

A second start keeps the existing registration when moConnectionPoint is set. That makes the field mean "a sink is registered", so it has to be accurate. At present FindConnectionPoint fills it before Advise has run; if Advise then throws, the field is set with no registration behind it, and a retry would be skipped. I therefore hold the connection point in a local and store it only after Advise returns. For the same reason Dispose has to set the field to null after Unadvise, or a start after disposal would never register, which it does today. A second Dispose then finds nothing to unregister instead of reusing a spent cookie.

Callbacks probably arrive on a different thread from the one that starts monitoring, so the query, the comparison and the update of the remembered value share a lock. If the query sat outside it, an older answer could be recorded over a newer one, and the comparison would then go wrong until the next transition. The handlers run after the lock is released, because a UI handler may well wait for another thread, and that thread could itself need the lock. The price is that two transitions almost on top of each other could still reach handlers out of order, which is equally possible now.

With no subscribers, the event field is null and raising it throws. In a start that ends up in the log; in a callback it leaves the method. The new code returns early in that case and does not record the state, since nobody has received it, so a handler attached later still gets the next callback. A handler that joins after others have been told waits for the next change, and can read IsConnectedToInternet meanwhile. If a handler throws, the state still counts as reported and is not sent again on an unchanged callback; I accept that. The event is also declared on the interface through the nested delegate type, so its signature stays as it is.

Tests need a stand-in for the manager, which the constructor does not allow today, so a first check will probably be manual. What should be pinned down is the sequence above, an offline first start delivering false, two starts followed by one change, a start after Dispose, a retry after Advise fails, and a callback with no handlers attached.

@@ -2,8 +2,9 @@
  * Reports Internet connectivity through the Windows Network List Manager COM object.
  * StartMonitoringInternetConnection registers this object as the event sink on the manager's
  * connection point, then raises OnConnectivityChanged with the current state. Each later
- * ConnectivityChanged callback raises the event again. Dispose unregisters the sink with the
- * cookie kept from registration, and does nothing if monitoring never started.
+ * ConnectivityChanged callback raises the event again only if the state differs from the last
+ * one reported. Dispose unregisters the sink with the cookie kept from registration, and does
+ * nothing while no sink is registered.
  */
 namespace Valrolin.mylife.Client.CommonUI.UIServices
 {
@@ -25,6 +26,9 @@
         private int miCookie;
         private IConnectionPoint moConnectionPoint;
         private readonly INetworkListManager moNetworkListManager;
+        private readonly object moReportLock = new object();
+        // Null until a state has been reported since the last start.
+        private bool? mbLastReportedState;
 
         public cUINetworkFacade()
         {
@@ -40,15 +44,26 @@
         {
             try
             {
-                IConnectionPointContainer loConnectionPointContainerInstance = (IConnectionPointContainer)moNetworkListManager;
-                // The GUID of the events interface selects which connection point the manager
-                // hands back.
-                Guid loNetworkListManagerEventsGuid = typeof(INetworkListManagerEvents).GUID;
-                loConnectionPointContainerInstance.FindConnectionPoint(ref loNetworkListManagerEventsGuid, out moConnectionPoint);
-                moConnectionPoint.Advise(this, out miCookie);
+                lock (moReportLock)
+                {
+                    // Forgotten here, so every start reports the current state.
+                    mbLastReportedState = null;
+                }
+                if (moConnectionPoint == null)
+                {
+                    IConnectionPointContainer loConnectionPointContainerInstance = (IConnectionPointContainer)moNetworkListManager;
+                    // The GUID of the events interface selects which connection point the manager
+                    // hands back.
+                    Guid loNetworkListManagerEventsGuid = typeof(INetworkListManagerEvents).GUID;
+                    IConnectionPoint loConnectionPoint;
+                    loConnectionPointContainerInstance.FindConnectionPoint(ref loNetworkListManagerEventsGuid, out loConnectionPoint);
+                    loConnectionPoint.Advise(this, out miCookie);
+                    // Kept only once the sink is registered, so a failed start can be repeated.
+                    moConnectionPoint = loConnectionPoint;
+                }
                 // Reports the current state once right away, so subscribers attached before this
                 // call do not wait for the first change.
-                OnConnectivityChanged(IsConnectedToInternet);
+                ReportConnectivityIfChanged();
             }
             catch (Exception e)
             {
@@ -63,15 +78,35 @@
         /// </summary>
         public void ConnectivityChanged(NLM_CONNECTIVITY newConnectivity)
         {
-            OnConnectivityChanged(IsConnectedToInternet);
+            ReportConnectivityIfChanged();
+        }
+
+        private void ReportConnectivityIfChanged()
+        {
+            OnConnectivityChangedDelegate loHandlers;
+            bool lbConnected;
+            lock (moReportLock)
+            {
+                loHandlers = OnConnectivityChanged;
+                lbConnected = IsConnectedToInternet;
+                // A state that no handler received does not count as reported.
+                if (loHandlers == null || mbLastReportedState == lbConnected)
+                {
+                    return;
+                }
+                mbLastReportedState = lbConnected;
+            }
+            // Raised outside the lock, so a handler may wait for another thread.
+            loHandlers(lbConnected);
         }
 
         public void Dispose()
         {
-            // The connection point is null when monitoring was not started.
+            // The connection point is null when monitoring was not started or has ended.
             if (moConnectionPoint != null)
             {
                 moConnectionPoint.Unadvise(miCookie);
+                moConnectionPoint = null;
             }
         }
     }
